When a test helper is pointed at an object that is not there, the failure says nothing useful. Tapping, contacting or reading a component of a missing or hidden object ends in a bare NullReferenceException, and the test author cannot tell which name was wrong or whether the object exists but is inactive. A failure while opening a level does not say which level. Output captured by the log helper is lost when the action throws. Each such failure should name the step, the object, whether it is absent or only inactive, and the objects that are live. Captured output should survive an exception.

The shared setup class is what nearly every scenario test goes through. Tests tap buttons by object name and method, make two objects touch, read components and capture what a frame prints. Each of these helpers looks the object up by name and uses the result right away. Tap calls `GameObject.Find(name).SendMessage(method, arg)`, Contact passes `GameObject.Find(a)` and `GameObject.Find(b)` straight into `Engine.Contact`, and Get<T> calls `Find(name).GetComponent<T>()`. When the lookup yields null, the test dies with a NullReferenceException thrown inside the helper. The stack trace points at this file and not at the name the test got wrong.

There are two lookups with different meanings, which makes this worse. `GameObject.Find` only sees active objects, so `Shown` depends on that, while the file's own `Find` walks `Engine.Objects` and returns an object "active or not". A tap on an object that is loaded but hidden fails in exactly the same way as a tap on a misspelled name. Those are two different bugs in a test, or in the game, and the report should tell them apart. The file already has both lookups, so the helper can work out which case it is facing: if `Find(name)` returns something and `GameObject.Find(name)` does not, the object is live but inactive.

I want one private function that builds the explanation. It takes the name and a short description of the step and returns a message. The message says whether no live object has that name or whether the object is live but not active. It adds the current `GameManager.Scene`, which is probably the scene index that `Relaunch` resets to 0, and the sorted, distinct names of every object in `Engine.Objects` with their count. The list is what makes the message useful: a test that taps "Menu" too early, or after the scene changed, sees straight away which scene's objects are loaded. I sort with `StringComparer.Ordinal` so the text stays the same from run to run and does not depend on culture.

Tap, Contact and Get<T> each keep their lookup in a local, check it, and throw an InvalidOperationException carrying that message before they use the object. I use InvalidOperationException because the helper is being used in a state where it cannot work. A new exception type would only add noise in a test project. I also rule out writing a warning and going on, because going on only turns the null into a later and vaguer failure. For Get<T> the lookup is the inclusive `Find`, so only the absent case can come up there. A missing component on an object that exists still returns whatever `GetComponent<T>` returns today. Some callers may rely on that null, and the task is about unusable objects, not components.

Contact needs care. Today it hands possibly null objects to `Engine.Contact`. That method probably fails on a null as well, but I still have to check whether it quietly ignores one. Either way, a contact with a missing or hidden object is not something a test can rightly want. The helper checks both names, first a and then b, and the step text names the pair, for example "Contact p1 with Water", so the message shows which side was missing.

Level is the composite step: it taps "Menu" and then "LevelSelection". If either tap fails, the inner message names the object but not the level being opened. I catch InvalidOperationException around the two taps and throw a new one that starts with "Opening level n from the start menu failed." followed by the inner message, and I keep the original as the inner exception. `Engine.Run(1.2f)` stays outside the try, so an exception from running the level's frames is not relabelled as a problem with opening it. The exception type stays the same, so anything that expects an InvalidOperationException still gets one.

Log has a separate diagnostic gap. It swaps Console.Out for a StringWriter, runs the action and restores the writer in finally. If the action throws, the text it printed up to that point is discarded along with the writer. That text is often exactly what explains the failure, for example the frame timing lines that a part test looks for. I add a catch that writes the captured text to the original writer and then rethrows. When the action succeeds, nothing changes: the finally still restores the output, and the return value is still the captured string.

An example. Suppose a test calls `Game.Tap("Menu", "gotoShop")` before the start menu exists. Today it gets "Object reference not set to an instance of an object." from inside Tap. With the change it gets: Tap gotoShop (scene 0): "Menu" cannot be used, no live object has that name. Live objects (k): followed by the k sorted names loaded at that moment. Now suppose `Game.Contact("p1", "Water")` runs while Water is loaded but deactivated. The message becomes: Contact p1 with Water (scene …): "Water" cannot be used, it is live but not active. That points to the game's state and not to a typo.

Every call the existing tests make with valid names behaves exactly as before. The same objects receive the same messages, a frame still runs after each tap and contact, Get<T> returns the same component, and Log returns the same string. Only the failure path changes, and it changes from one exception to a more precise one.

Edge cases: `Engine.Objects` may contain objects with duplicate names, so `Distinct` keeps the list short. A null name would sort first under the ordinal comparer and join as an empty entry, which is harmless. The message is built only on failure, so walking all objects costs nothing on the normal path.

To pin this down, a test could call Menus, deactivate a known object and assert that Tap on it throws an InvalidOperationException whose message contains "live but not active" and the name. It could also tap a name that does not exist and expect "no live object has that name". Another test could run Log on an action that prints and then throws, and check that the exception still propagates.

I also add short doc comments to Tap and Contact stating that they need the objects to be active and what they throw otherwise. Readers of the helpers then know that a failure there is reported on purpose and is not an accident of a null.

@@ -58,21 +58,63 @@
     /// </summary>
     public static void Level(int n)
     {
-        Tap("Menu", "gotoShop");
-        Tap("LevelSelection", "startLevel", "" + n);
+        try
+        {
+            Tap("Menu", "gotoShop");
+            Tap("LevelSelection", "startLevel", "" + n);
+        }
+        catch (InvalidOperationException e)
+        {
+            throw new InvalidOperationException("Opening level " + n + " from the start menu failed. " + e.Message, e);
+        }
         Engine.Run(1.2f);
     }
 
+    /// <summary>
+    /// Sends the method to the active object of that name and runs a frame.
+    /// Throws with the live objects listed if that object is missing or inactive.
+    /// </summary>
     public static void Tap(string name, string method, string arg = null)
     {
-        GameObject.Find(name).SendMessage(method, arg);
+        var target = GameObject.Find(name);
+        if (target == null)
+            throw new InvalidOperationException(Describe(name, "Tap " + method));
+        target.SendMessage(method, arg);
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Makes the two active objects touch and runs a frame.
+    /// Throws with the live objects listed if either is missing or inactive.
+    /// </summary>
     public static void Contact(string a, string b, bool trigger = false)
     {
-        Engine.Contact(GameObject.Find(a), GameObject.Find(b), trigger);
+        var first = GameObject.Find(a);
+        if (first == null)
+            throw new InvalidOperationException(Describe(a, "Contact " + a + " with " + b));
+        var second = GameObject.Find(b);
+        if (second == null)
+            throw new InvalidOperationException(Describe(b, "Contact " + a + " with " + b));
+        Engine.Contact(first, second, trigger);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Why a step cannot use the object of that name: not live at all, or live but not active,
+    /// with the scene and the names of the live objects to compare against.
+    /// </summary>
+    static string Describe(string name, string step)
+    {
+        var live = Engine.Objects
+            .Select(o => o.name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
+        string state = Find(name) == null
+            ? "no live object has that name"
+            : "it is live but not active";
+        return step + " (scene " + GameManager.Scene + "): \"" + name + "\" cannot be used, " + state
+            + ". Live objects (" + live.Count + "): " + string.Join(", ", live);
     }
 
     /// <summary>
@@ -90,7 +132,10 @@
 
     public static T Get<T>(string name)
     {
-        return Find(name).GetComponent<T>();
+        var found = Find(name);
+        if (found == null)
+            throw new InvalidOperationException(Describe(name, "Get " + typeof(T).Name));
+        return found.GetComponent<T>();
     }
 
     public static int Calls(string call)
@@ -110,6 +155,11 @@
         {
             action();
         }
+        catch
+        {
+            output.Write(log.ToString());
+            throw;
+        }
         finally
         {
             Console.SetOut(output);
